In the preset list, a row's title and info line are drawn at full length however narrow the row is. A long title, which is likely with some translations, is cut off mid-letter at the row's right edge. A long info line runs straight into the codec label at the same height, so neither can be read. Text that does not fit should be shortened with an ellipsis: the title before the right margin, the info line before the codec label. This should hold for normal, hovered and selected rows. Text that fits should look as it does now.

Each row places its title at rect.Left + 64, rect.Top + 14 and its info line at rect.Left + 64, rect.Top + 42, using the DrawString overload that takes only a point. That overload knows nothing about the available width, so the text goes on for as long as the string does. The codec label is different: its width is measured, and it is placed to end 10 pixels from the right edge. It sits at rect.Top + 42 too, on the same line as the info text, and nothing relates the two. The title has no neighbour, but it can still run past the edge of the row.

Some numbers show it. Take a row from 0 to 300 with a codec label measured at 60 pixels, so the label starts at 230. An info text 200 pixels wide starts at 64 and ends at 264, which puts 34 pixels of it under the label. A title 280 pixels wide would end at 344 and loses its last 44 pixels at the row's edge, with no hint that anything is missing. Since the title comes from LangHelper when the preset has a Key, its length depends on the language, and a layout that suits one translation may not suit another.

What both texts need is a right-hand limit. For the title that is rect.Right - 10, the margin the codec label already keeps. For the info line it is the label's left edge. I want that edge computed once and used both to draw the label and to bound the info text, so the two cannot drift apart. The measured label width normally carries a little padding of its own, so I see no need for another gap constant. In the example the title gets 226 pixels, from 64 to 290, and the info line gets 166, from 64 to 230; both long texts then end in an ellipsis inside their space.

GDI+ does the shortening itself when DrawString gets a layout rectangle and a StringFormat with EllipsisCharacter trimming. NoWrap has to go with it, because otherwise a bounded rectangle would make a long title wrap down into the info line. Measuring and chopping the string by hand would be more code for a worse result. TextRenderer can add an ellipsis as well, but it draws through GDI with different metrics and does not follow the text rendering hint of this buffer, so texts that fit today would shift slightly.

The three colour branches contain the same drawing calls, so one small helper holds the format and the trimming, and every branch passes it the same two rectangles. Folding the branches into one would be tempting, but it is a separate clean-up. The colours and the order of painting stay as they are.

The awkward case is a row with no room left. If the label is so wide that it starts at or before rect.Left + 64, the info rectangle has zero or negative width, and GDI+ reads a zero width as no limit, which would bring the overlap back. The helper therefore draws nothing when the width or height is not positive. Dropping the info line there seems better than two texts on top of each other, and the codec label is still drawn. With an empty codec the measured width is zero, so the info line may run to the same margin as the title.

Text that fits keeps its starting point, and its default string format differs only in the two settings above, so it should look unchanged. One visible difference remains: a title that now ends within the last 10 pixels of the row is shortened although it was still readable. I accept that for a consistent margin. ProfileBox creates the control without arguments and sets Item and Items, and none of that is affected.

A test could render rows to a bitmap with an overlong title and info text, and check in each of the three states that the title leaves the right margin clear and the info text stops before the label. It should also cover a short text, an empty codec, and a row too narrow for any info text.

@@ -103,6 +103,24 @@
               return res;
           }
 
+        /// <summary>
+        /// Draws text on one line from the top left of bounds, ending it with an ellipsis when it is
+        /// wider than bounds. Nothing is drawn when bounds has no room, because GDI+ would take a
+        /// zero width or height as "no limit".
+        /// </summary>
+        static void DrawTrimmed(Graphics g, string text, Font font, Brush brush, RectangleF bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
         void ImageListBoxPreset_DrawItem(object sender, DrawItemEventArgs args)
         {
             // Drops an index of -1, which is raised when there is no item, and any index past the
@@ -146,6 +164,11 @@
                 // The measured width places the codec label so it ends 10 pixels from the row's
                 // right edge.
                 SizeF tSize = g.MeasureString(sCodec, args.Font);
+                float codecLeft = rect.Right - tSize.Width - 10;
+                // The title may run up to the same 10-pixel margin. The info line is level with the
+                // codec label, so it has to stop where the label starts.
+                RectangleF titleBounds = RectangleF.FromLTRB(rect.Left + 64, rect.Top + 14, rect.Right - 10, rect.Bottom);
+                RectangleF infoBounds = RectangleF.FromLTRB(rect.Left + 64, rect.Top + 42, codecLeft, rect.Bottom);
                 // The three branches differ only in colours; an empty Down or Hover colour falls
                 // back to its Normal colour.
                 if ((args.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -157,9 +180,9 @@
                     using (SolidBrush myBrush = new SolidBrush(this.DownForeColor == Color.Empty ? this.NormalForeColor : this.DownForeColor))
                     {
                         using (Font IFontTitle = new Font(AppCore.PFonts.DefaultFontFamily, 16, GraphicsUnit.Pixel))
-                            g.DrawString(sTitle, IFontTitle, myBrush, rect.Left + 64, rect.Top + 14);
-                        g.DrawString(sInfo, args.Font, myBrush, rect.Left + 64, rect.Top + 42);
-                        g.DrawString(sCodec, args.Font, myBrush, rect.Right - tSize.Width - 10, rect.Top + 42);
+                            DrawTrimmed(g, sTitle, IFontTitle, myBrush, titleBounds);
+                        DrawTrimmed(g, sInfo, args.Font, myBrush, infoBounds);
+                        g.DrawString(sCodec, args.Font, myBrush, codecLeft, rect.Top + 42);
                     }
                 }
                 else if ((
@@ -174,9 +197,9 @@
                     using (SolidBrush myBrush = new SolidBrush(this.HoverForeColor == Color.Empty ? this.NormalForeColor : this.HoverForeColor))
                     {
                         using (Font IFontTitle = new Font(AppCore.PFonts.DefaultFontFamily, 16, GraphicsUnit.Pixel))
-                            g.DrawString(sTitle, IFontTitle, myBrush, rect.Left + 64, rect.Top + 14);
-                        g.DrawString(sInfo, args.Font, myBrush, rect.Left + 64, rect.Top + 42);
-                        g.DrawString(sCodec, args.Font, myBrush, rect.Right - tSize.Width - 10, rect.Top + 42);
+                            DrawTrimmed(g, sTitle, IFontTitle, myBrush, titleBounds);
+                        DrawTrimmed(g, sInfo, args.Font, myBrush, infoBounds);
+                        g.DrawString(sCodec, args.Font, myBrush, codecLeft, rect.Top + 42);
                     }
                 }
                 else
@@ -188,9 +211,9 @@
                     using (SolidBrush myBrush = new SolidBrush(this.NormalForeColor))
                     {
                         using (Font IFontTitle = new Font(AppCore.PFonts.DefaultFontFamily, 16, GraphicsUnit.Pixel))
-                            g.DrawString(sTitle, IFontTitle, myBrush, rect.Left + 64, rect.Top + 14);
-                        g.DrawString(sInfo, args.Font, myBrush, rect.Left + 64, rect.Top + 42);
-                        g.DrawString(sCodec, args.Font, myBrush, rect.Right - tSize.Width - 10, rect.Top + 42);
+                            DrawTrimmed(g, sTitle, IFontTitle, myBrush, titleBounds);
+                        DrawTrimmed(g, sInfo, args.Font, myBrush, infoBounds);
+                        g.DrawString(sCodec, args.Font, myBrush, codecLeft, rect.Top + 42);
                     }
                 }
 
